The extra-coins screen repeats the same three-step payout in two places: bump the in-memory total by 100, save it under dineroFull, and rewrite the label with its "$" suffix. Those steps are copied in the ad-closed handler and in the no-video fallback of the popup button, and Start formats the label a third time. The ready/not-ready look of the video button is also split, with the cover toggled separately from the button styling. Please consolidate this so the reward amount, saving and display each live in one place, with no visible change for players or saved data.

The screen keeps the coin total in three places at once: the private field moneyActual, the PlayerPrefs key dineroFull, and the text of the dinerito label. The comment on moneyActual promises that every change writes all three in the same step. Today that promise holds only because the same three statements are copied by hand into each place that pays out.

Those places are two. The closed handler, when video_terminado is set, runs moneyActual+=100, then PlayerPrefs.SetInt("dineroFull", moneyActual), then builds dinerito.text from moneyActual.ToString()+"$". The fallback branch of OnVideo, taken when there is a connection but no loaded video, runs exactly the same three statements with the same literal 100. Start repeats the label formatting once more after reading the saved value. Any change to how the total is stored or shown, or to the size of the reward, has to be made in all these copies, and missing one makes the fields disagree.

I want one small private helper that adds a given amount to moneyActual, stores it under dineroFull, and refreshes the label, plus a second helper that only formats the label, which Start also uses. I call them suma_dinero and muestra_dinero, in the file's Spanish lower-case style next to init_video and establece_estado_bt. Both payout sites then become a single call, and the moneyActual comment can say plainly that the total only changes through suma_dinero.

The 100 itself I pull into a private constant, premio_video, declared next to moneyActual. Both the rewarded close and the fallback pay the same amount now, and they should keep paying the same amount; a named constant makes that link explicit instead of relying on two matching literals. I keep the value at 100, so the Rewarded handler's comment about a fixed 100 stays true, and the reward's own Type and Amount remain only logged.

The closed handler also has an else branch that does nothing but hide the popup, while the if branch hides it too. Both branches call emergente_video.SetActive(false), so I move that call before the if and drop the else. In the old rewarded branch video_terminado was cleared before the popup was hidden; now the popup is hidden first. The two statements touch unrelated state, so the swap cannot be observed. RequestRewardedVideo still runs first in the handler, as before, so the next video still starts loading before any payout.

I considered hoisting the popup close in OnVideo the same way, since all three branches hide it. I leave that method's structure alone: there the hide comes after Show in one branch, after the payout in another and before the toast in the third, and moving it would reorder calls against native ad and toast code for very little gain. Only the payout statements in the fallback branch collapse into the helper call, and the hide right after it stays where it is.

The second piece of duplication is the button state. Update evaluates rewardBasedVideo!= null && rewardBasedVideo.IsLoaded(), then in one branch calls establece_estado_bt(true) and hides tapa, in the other calls establece_estado_bt(false) and shows tapa. Tapa is always the inverse of the state passed in, so it belongs inside establece_estado_bt. Update then passes the condition straight through in one line. IsLoaded is still called at most once per frame, and the null check still short-circuits before it, so a screen opened offline, where rewardBasedVideo stays null, still never dereferences it.

Inside establece_estado_bt the two branches differ only in two values each, so I turn them into conditional expressions: true gives Color(1f, 1f, 1f) and bt_off, false gives Color(0.3529412f, 0.3529412f, 0.3529412f) and bt_on, which are exactly the pairs the if/else assigns today, including the inverted-looking sprite names. I keep the assignment order of color, then sprite, then tapa, which matches the old order in which Update styled the button and then toggled the cover. The summary comment gains a note that tapa follows the state.

I do not touch the seven event subscriptions in init_video and the matching seven removals in OnDisable. They look repetitive, but += and -= cannot be shared through a parameter without reflection or an if around each line, which is no simpler. Adding a guard against double subscription would be a behaviour change, not part of this cleanup.

Nothing public moves. OnVideo, OnNo, OnExtraCoins, OnNewGame, OnSettings and the seven handler methods keep their names and signatures, since the UI buttons and the ad events bind to them. The type is also registered elsewhere under the "Menu" key by typeof(MenuPrincipalController), which only needs the class name to stay. The PlayerPrefs key dineroFull and the "$" suffix are unchanged, so saved totals from earlier runs read back the same way.

As examples, take a player with 250 saved who watches a video to the reward. Under the present lines the rewarded event sets video_terminado, the closed handler adds the literal 100, stores 350 under dineroFull and shows 350$. Under the new lines the closed handler hides the popup, sees video_terminado, clears it and calls suma_dinero(premio_video), which stores 350 and shows 350$. If the video is closed early, both versions only hide the popup and leave 250 and 250$ in place. A player with 400 saved who taps the popup button online with no video loaded gets 500 stored and 500$ shown in both versions, after RequestRewardedVideo and ForcePub.

Edge cases stay as they were. Offline, OnVideo still only hides the popup and shows the toast, paying nothing. Start with no saved key still reads 0 and shows 0$. The early-return path in init_video is untouched, so Update still shows tapa and the grey button when the ad object was never created.

A test should pin down that after a rewarded close and after a fallback payout the field, the dineroFull value and the label text all agree and each rose by 100 from the starting total; that an unrewarded close leaves all three untouched but hides the popup; and that for both values of the state flag the button color, sprite and tapa visibility match what Update produced before.

@@ -19,10 +19,14 @@
 
 	public Text dinerito;
 	/// <summary>
-	/// In-memory copy of the dineroFull total; each change in this class writes it back to
-	/// PlayerPrefs and to dinerito in the same step, so all three stay equal.
+	/// In-memory copy of the dineroFull total; it only changes through suma_dinero, which writes it
+	/// back to PlayerPrefs and to dinerito in the same step, so all three stay equal.
 	/// </summary>
 	private int moneyActual;
+	/// <summary>
+	/// Coins paid for one extra-coins claim, whether a video was watched or the fallback ran.
+	/// </summary>
+	private const int premio_video= 100;
 
 	public GameObject bt_video;
 	public GameObject tapa;
@@ -46,9 +50,25 @@
 
 	void Start () {
 		moneyActual= PlayerPrefs.GetInt("dineroFull", 0);
+		muestra_dinero();
+
+		init_video();
+	}
+	/// <summary>
+	/// Writes moneyActual to the dinerito label as the number followed by $.
+	/// </summary>
+	private void muestra_dinero(){
 		dinerito.text= moneyActual.ToString()+"$";
-
-		init_video();
+	}
+	/// <summary>
+	/// The one place that changes the coin total: adds cantidad to moneyActual, stores it under
+	/// dineroFull and refreshes dinerito, so the three never drift apart.
+	/// </summary>
+	private void suma_dinero(int cantidad){
+		// Example: with 250 saved, suma_dinero(100) stores 350 under dineroFull and shows 350$.
+		moneyActual+= cantidad;
+		PlayerPrefs.SetInt("dineroFull", moneyActual);
+		muestra_dinero();
 	}
 	/// <summary>
 	/// Without a connection no handlers are attached and rewardBasedVideo stays null until OnVideo
@@ -106,17 +126,12 @@
 		MonoBehaviour.print("HandleRewardBasedVideoClosed event received");
 		RequestRewardedVideo() ;
 
-		// Example: with 250 saved, a rewarded close gives 350, which is stored under dineroFull
-		// and shown as 350$; an unrewarded close only hides the popup.
+		// A rewarded close pays premio_video through suma_dinero; an unrewarded close only hides
+		// the popup.
+		emergente_video.SetActive(false);
 		if(video_terminado){
 			video_terminado=false;
-			emergente_video.SetActive(false);
-
-			moneyActual+=100;
-			PlayerPrefs.SetInt("dineroFull", moneyActual);
-			dinerito.text= moneyActual.ToString()+"$";
-		}else{
-			emergente_video.SetActive(false);
+			suma_dinero(premio_video);
 		}
 	}
 	/// <summary>
@@ -165,9 +180,7 @@
 				UnityManager.GetActiveUnityManager.ForcePub();
 
 				// Example: 400 saved becomes 500 here with no video event involved.
-				moneyActual+=100;
-				PlayerPrefs.SetInt("dineroFull", moneyActual);
-				dinerito.text= moneyActual.ToString()+"$";
+				suma_dinero(premio_video);
 				emergente_video.SetActive(false);
 			}
 		}else{
@@ -176,16 +189,13 @@
 		}
 	}
 	/// <summary>
-	/// true gives white text with the bt_off sprite; false gives grey text with the bt_on sprite.
+	/// true gives white text with the bt_off sprite and hides tapa; false gives grey text with the
+	/// bt_on sprite and shows tapa.
 	/// </summary>
 	private void establece_estado_bt(bool state){
-		if(!state){
-			txto_bt.color= new Color(0.3529412f, 0.3529412f, 0.3529412f);
-			ima_bt.sprite= bt_on;
-		}else{
-			txto_bt.color= new Color(1f, 1f, 1f);
-			ima_bt.sprite= bt_off;
-		}
+		txto_bt.color= state ? new Color(1f, 1f, 1f) : new Color(0.3529412f, 0.3529412f, 0.3529412f);
+		ima_bt.sprite= state ? bt_off : bt_on;
+		tapa.SetActive(!state);
 	}
 	/// <summary>
 	/// Escape goes back through UnityManager's LoadSceneMute, while the scene buttons below call
@@ -197,13 +207,7 @@
 		}
 		// Checked every frame, so the button lights up as soon as a load completes; tapa is shown
 		// while no video is ready.
-		if(rewardBasedVideo!= null && rewardBasedVideo.IsLoaded()){
-			establece_estado_bt(true);
-			tapa.SetActive(false);
-		}else{
-			establece_estado_bt(false);
-			tapa.SetActive(true);
-		}
+		establece_estado_bt(rewardBasedVideo!= null && rewardBasedVideo.IsLoaded());
 	}
 	public void OnNewGame(){
 		SceneManager.LoadScene ("Truck");
